When a path lies on a mapped network drive (for example Z:\), the drive information reports it as a network drive but leaves the host server empty. Only paths written as \\server\share get their server filled in. So the same network folder gives a server name when written as a UNC path and none when reached through its drive letter, and the setup code that reads the server cannot tell where a mapped drive points. Mapped network drives should also report the server they are connected to, whenever Windows can tell us.

Today GetDriveInfo handles two cases. If the path starts with a double backslash, it builds a DriveInfoExt with Network set to true and Server set to the first component after the backslashes. Otherwise it picks the longest matching root from DriveInfo.GetDrives() and builds a DriveInfoExt with only Network filled in, taken from DriveType.Network. The comment on DriveInfoExt says the class carries the server hosting the drive when it is a network drive. For a mapped letter that promise is broken: Network is true but Server stays null.

The cause is simple. DriveInfo knows a drive is remote, but it does not expose the UNC path behind the letter. That information lives in the Windows networking layer. The standard way to read it is WNetGetConnection in mpr.dll. Given a local name such as "Z:", it returns the remote name, such as "\\fileserver\dati". Declaring it through DllImport only needs System.Runtime.InteropServices and a StringBuilder from System.Text, both in the standard library. This file has no interop today, so both imports have to be added.

I considered other sources of the information. Running "net use" and parsing its output is fragile and depends on the language. WMI would need a new assembly reference the project does not have. Reading the registry under the user's network key only covers persistent mappings. WNetGetConnection answers for any connected letter in the current session, and it is the smallest dependency.

The helper trims the trailing backslash from DriveInfo's name, because the API wants "Z:" and not "Z:\". It calls the API with a 260-character buffer. If the API answers ERROR_MORE_DATA, it retries with the length it was told. It returns null on any other error, such as ERROR_CONNECTION_UNAVAIL for a letter whose connection is down. In that case Server stays null, exactly as it is today, so no caller sees a worse result than now.

To avoid parsing the server in two ways, I move the existing Substring(2).Split('\\')[0] expression into a small helper. Both the UNC branch and the new mapped-drive branch use it. That way "\\srv\share\dir" written directly and "Z:\dir" mapped to "\\srv\share" give the same Server, "srv". The helper only gets called on strings already checked to start with a double backslash, so Substring(2) is safe. For the mapped case I check that prefix again on the remote name. Some providers may report names in another form, and then I leave Server null rather than guess.

Two examples. For "Z:\Cruscotto" with Z: mapped to "\\fileserver\dati", the present lines give Network true and Server null. The new lines give Network true and Server "fileserver". For "C:\Programmi" on a fixed disk, both versions give Network false and Server null, because the lookup only runs when Network is true. A UNC path such as "\\srv\inst\setup" still gives Server "srv" through the same expression as before. A WebDAV mapping may come back as "\\host@SSL\DavWWWRoot". The server part is then "host@SSL", the same thing the UNC branch would produce for that text, so the two branches stay consistent.

IsLocalDrive only looks at the return value and at Network, and neither changes. The checks that refuse network paths in the path dialog and in the setup worker keep behaving as they do now. The caller that reads DriveInfoExt after GetDriveInfo probably uses Server to address the host. It now receives a value for mapped letters where it used to get null. That is the difference the task asks for. The return value is unchanged for every input: still false for empty paths and unknown drives, true otherwise.

The declarations go in the static part of the class, before IsLocalDrive. The file keeps its tab indentation and its Pascal-case local names. Besides the new summaries on the helpers, the comments that need adjusting are the DriveInfoExt summary and the GetDriveInfo summary. Both should now say that a mapped network drive also yields its server when it can be read. I call the API only for drives whose type is already Network, so local disks and empty optical drives never trigger a network lookup. The form's list and its selection logic are untouched, so the dialog looks and behaves the same.

A test should pin down that UNC paths still yield the server component and Network true, and that a local root such as the system drive yields Network false with Server null. If the test machine has a mapped letter, its Server should match the host in the UNC path that "net use" shows for it. Mapped drives are rarely present on build machines, though, so that case probably has to stay conditional. A disconnected mapping should still return true with Network true and a null Server, not throw.

@@ -1,6 +1,8 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Cruscotto2018
@@ -12,6 +14,7 @@
 	{
 		/// <summary>
 		/// Informazioni su un'unità: il server che la ospita, se è di rete
+		/// (anche per le unità di rete mappate su una lettera, se Windows ne conosce il collegamento)
 		/// </summary>
 		public class DriveInfoExt
 		{
@@ -54,6 +57,12 @@
 			};
 		}
 
+		private const int NO_ERROR = 0;
+		private const int ERROR_MORE_DATA = 234;
+
+		[DllImport("mpr.dll", CharSet = CharSet.Unicode)]
+		private static extern int WNetGetConnection(string lpLocalName, StringBuilder lpRemoteName, ref int lpnLength);
+
 		/// <summary>
 		/// Vero se l'unità del percorso non è un'unità di rete
 		/// </summary>
@@ -64,7 +73,8 @@
 		}
 
 		/// <summary>
-		/// Informazioni sull'unità del percorso (un percorso \\server\condivisione è di rete); falso se l'unità non è nota
+		/// Informazioni sull'unità del percorso (un percorso \\server\condivisione è di rete; per un'unità
+		/// di rete mappata il server è letto dal collegamento, se disponibile); falso se l'unità non è nota
 		/// </summary>
 		public static bool GetDriveInfo(string Percorso, out DriveInfoExt Info)
 		{
@@ -72,7 +82,7 @@
 			if (string.IsNullOrEmpty(Percorso)) return false;
 			if (Percorso.StartsWith(@"\\"))
 			{
-				Info = new DriveInfoExt { Server = Percorso.Substring(2).Split('\\')[0], Network = true };
+				Info = new DriveInfoExt { Server = ServerFromUnc(Percorso), Network = true };
 				return true;
 			}
 			DriveInfo Drive = DriveInfo.GetDrives()
@@ -80,7 +90,37 @@
 				.OrderByDescending(D => D.Name.Length).FirstOrDefault();
 			if (Drive == null) return false;
 			Info = new DriveInfoExt { Network = Drive.DriveType == DriveType.Network };
+			if (Info.Network)
+			{
+				string Remote = GetRemoteName(Drive.Name);
+				if (Remote != null && Remote.StartsWith(@"\\")) Info.Server = ServerFromUnc(Remote);
+			}
 			return true;
+		}
+
+		/// <summary>
+		/// Nome del server di un percorso \\server\condivisione
+		/// </summary>
+		private static string ServerFromUnc(string Unc)
+		{
+			return Unc.Substring(2).Split('\\')[0];
+		}
+
+		/// <summary>
+		/// Percorso remoto a cui è collegata un'unità di rete mappata (es. "Z:\"); null se non si riesce a leggerlo
+		/// </summary>
+		private static string GetRemoteName(string DriveName)
+		{
+			string LocalName = DriveName.TrimEnd('\\');
+			int Length = 260;
+			StringBuilder RemoteName = new StringBuilder(Length);
+			int Result = WNetGetConnection(LocalName, RemoteName, ref Length);
+			if (Result == ERROR_MORE_DATA)
+			{
+				RemoteName = new StringBuilder(Length);
+				Result = WNetGetConnection(LocalName, RemoteName, ref Length);
+			}
+			return Result == NO_ERROR ? RemoteName.ToString() : null;
 		}
 	}
 }
